Saving the account plan overwrites an account that another user changed after the form loaded it, so that user's work vanishes without a word. An edited account whose stored data has since changed or been deleted should be refused with an error message, not updated.

For a line that is both changed and loaded, the present code calls Valid_Ct06natctb and, if AnyError is still 0, runs cursor 4 with the description, RFB code and nature from the A fields. Nothing there asks whether the stored row is still the one the user saw. All three columns are written together, so a user who touches only one also puts back old values of the other two.

The Z fields already hold the values as read, and cursor 2 fetches the same three columns by company, branch and account code. Comparing them just before the update needs no new statement and no change to the update itself. Reloading the line silently would throw away what the user typed, so I prefer to refuse. The comparison goes in its own method beside the other line checks, and the existing AnyError test then guards the update. The comment saying that such a line only rechecks the nature has to change too.

Suppose account 1.1 is loaded with RFB code 1.01, another user stores 1.02, and this user edits only the description. Today cursor 4 writes the new description together with 1.01, undoing the other change. With the check, 1.02 differs from the Z value 1.01, AnyError becomes 1 and cursor 4 does not run. If the row still holds 1.01 and the other two values also match, the update goes ahead with the same arguments as now.

A row deleted meanwhile gives status 101 and is refused as well; the buffers are not consulted in that case. The comparison is against the Z values, never the A values, or every genuine edit would look like a conflict. A short gap remains between the read and the update, which only locking would close. Deleting a line keeps its present behaviour. Tests should pin a conflict in each of the three columns, a vanished row, and an ordinary edit that still saves.

@@ -228,9 +228,10 @@
                }
                else if ( subttct06a__grd_1.isChanged() != 0 && subttct06a__grd_1.isLoaded() != 0 )
                {
-                  // A changed loaded line only rechecks the nature; the account code is the key
-                  // and is neither revalidated nor updated.
+                  // A changed loaded line rechecks the nature and that its row is still as read; the
+                  // account code is the key and is neither revalidated nor updated.
                   Valid_Ct06natctb( ) ;
+                  Check_Ct06unchanged( ) ;
                   if ( AnyError == 0 )
                   {
                      pr_default.execute(4, new Object[] {A9117CT06DesCtb, A9118CT06CodRFB, A9125CT06NatCtb, A25CMEmpCod, A26CMFilCod, A9119CT06CodCtb});
@@ -291,6 +292,20 @@
             GXutil.msg( me(), "Campo Natureza da Conta Contábil fora do intervalo" );
             AnyError = 1;
          }
+      }
+
+      /// <summary>A loaded line's row must still hold the values kept in the Z fields when it was read.</summary>
+      protected void Check_Ct06unchanged( )
+      {
+         pr_default.execute(2, new Object[] {A25CMEmpCod, A26CMFilCod, A9119CT06CodCtb});
+         // Status 101 means that the row was deleted after the grid was loaded.
+         if ( pr_default.getStatus(2) == 101 || StringUtil.StrCmp(Z9117CT06DesCtb, T00FO4_A9117CT06DesCtb[0]) != 0 ||
+              StringUtil.StrCmp(Z9118CT06CodRFB, T00FO4_A9118CT06CodRFB[0]) != 0 || Z9125CT06NatCtb != T00FO4_A9125CT06NatCtb[0] )
+         {
+            pushError("Conta Contábil " + StringUtil.RTrim( A9119CT06CodCtb) + " alterada ou excluída por outro usuário.");
+            AnyError = 1;
+         }
+         pr_default.close(2);
       }
 
       protected void variablesToSubfile03( )
